The discount badge and the original price in shop cells are shown wrongly. The badge truncates the discount, so a 7500 discount reads "7" instead of "7.5", which undersells the deal. The original-price line appears on every entry, so items with no discount repeat their cost as an "original price". A reused cell can never hide that line. The badge should show one decimal where the discount has one. The original price should appear only while the discount badge is shown. An empty cell (no shop data) should hide the original price instead of failing.

Today the discount badge text is built as `shopData.mallInfo.discount * 10 / 10000` in integer arithmetic. That is just `discount / 1000`. The comment above it admits that 7500 gives 7. Discounts here are in ten-thousandths and the badge shows them in tenths of the full price. So any discount that is not a whole multiple of 1000 loses its decimal. A 7500 discount shows the same badge as 7000, even though the real price differs. The player is told the item is more expensive than it is, which defeats the point of the badge.

The second problem is in `RefreshOriginPrice`. Apart from the early return when either widget is unassigned, it always writes the template price into `originalPrice` and sets the coin image. Nothing looks at whether the entry is discounted. Its own comment says this is so "a discounted entry displays both its original and its current cost". For an undiscounted entry the same line just repeats the cost under an "original price" caption. The method also never calls `SetActive` on either widget. Once a prefab has them enabled they stay enabled for every entry the cell is reused for.

There is also a smaller hole. `RefreshOriginPrice` runs after the `if (shopData != null)` block, not inside it. When `data.mDataBase` is not a `ShopData`, it dereferences `shopData.tmpl` and throws. Fixing the visibility rule fixes this naturally, as long as the rule does not depend on `shopData` being set.

I want one notion of "this entry is discounted" that both the badge and the original price follow. The natural source is the condition that already drives `discountGo`: mall info exists and `isDiscount == 1`. I will keep a private flag `isDiscounted`. It is set to true in exactly the branch that turns `discountGo` on. `RefreshOriginPrice` then shows or hides both original-price widgets from that flag, and only fills them in when they are shown.

I considered deciding the original price by comparing `price` with `shopData.tmpl.price` instead. After mall info is applied, `price` is `shopData.GetPrice(1)`, which probably includes the discount. But I do not know everything that method folds in. A price rule unrelated to the badge could also make the two differ, and then an original price would appear with no badge next to it. Tying it to the badge keeps the two indicators in step, and the badge is what the mall data explicitly marks.

The flag has to be reset at the very top of `SetInfo`, before the `as ShopData` cast and outside the null check. Grid items are recycled. If the reset lived next to the `hotGo`/`discountGo` resets inside the block, a cell that held a discounted entry and then received non-shop data would keep the flag true. `RefreshOriginPrice` would then try to show the stale original price and dereference a null `shopData`. With the reset first, a null `shopData` always means the flag is false. `RefreshOriginPrice` then hides the widgets and returns before touching `shopData`. So the exception for empty cells goes away as a side effect of the visibility rule, without a separate guard.

For the badge text I will add a small static helper, `FormatDiscount`, that works in integers. It divides the discount by 100 to get tenths, then splits them into a whole part and one fractional digit. When the fractional digit is zero it returns just the whole part, so badges that were correct before look exactly the same. Otherwise it returns whole, a literal ".", and the digit.

I prefer this over something like `(discount / 1000f).ToString("0.#")`. Float formatting follows the device's current culture, and on some locales the decimal separator becomes a comma. A literal "." avoids that. It also avoids any float rounding surprise. Anything below a tenth is dropped, which matches the truncation the old expression already did.

Worked values with the helper: 8000 gives tenths 80, whole 8, fraction 0, so "8", same as today. 7500 gives tenths 75, so "7.5" where today it is "7". 8550 gives tenths 85, so "8.5". The hundredths are truncated just as the old code truncated tenths. 10000 gives "10", unchanged. 500 gives "0.5" where today it is "0". 50 gives tenths 0, so "0", the same as today. I do not expect negative discounts from mall data, so I am not adding handling for them.

For the original price, take an entry with template price 100, mall info present and `isDiscount == 0`. Today the cost shows `GetPrice(1)` and the original-price label also shows the localized text with 100. After the change, both original-price widgets are inactive. Take the same entry with `isDiscount == 1` and discount 8000. Today it shows badge "8" and the original price 100. After the change it shows badge "8" and the original price 100, and both widgets are explicitly activated. So a cell that was hidden for a previous entry reappears correctly. An entry without mall info never enters the discount branch, so the flag stays false and the original price is hidden, like both badges.

Several comments become false and need mending. The comment on the discount label line describes the truncation, and it should describe the tenths format instead. The comment in `RefreshOriginPrice` about always showing the template price needs to say the widgets are only shown for discounted entries. The note on the badge resets should mention that an entry without mall info also shows no original price. The file header describes the rules `SetInfo` applies, so it should gain a sentence on the badge format and the original-price rule.

Everything else stays as it is. The bought and unreachable button rules, the prompt colour and `OnButtonClick` are untouched. So are `price`, `costNum` and the public `ShopModelNoLimit` constant that the multi-buy panel reads. The arena shop panel fetches this component from grid items and passes it to its click handler. It uses no member whose meaning changes, so it is unaffected. The early return for unassigned widgets stays first in `RefreshOriginPrice`, so prefabs without original-price widgets behave as before. No localization key or server field changes; the template price is still formatted through the same `shop_original_price` string.

A test should pin `FormatDiscount` on the values above: 8000, 7500, 8550, 10000, 500 and 50. It should check that the output never contains a comma under a culture with a comma decimal separator. It should also call `SetInfo` on one cell with a discounted entry, then an undiscounted one, then one without mall info, then non-shop data. The original-price widgets should be active only in the first case, and the last call must not throw. Finally, it should check that a cell with the widgets unassigned still renders without touching them.

@@ -2,9 +2,11 @@
  * A grid item for one shop entry. SetInfo draws the icon, cost and prompt, then decides the bought
  * and unreachable buttons through a series of rules. Later rules override earlier ones: first
  * remaining count, then shopType 9, then club level, then arena rank. The price starts at the
- * template price and is replaced by ShopData.GetPrice(1) when mall info exists. OnButtonClick
- * opens the multi-buy panel for unlimited items, or when the limit is above one, and otherwise
- * buys one unit directly.
+ * template price and is replaced by ShopData.GetPrice(1) when mall info exists. The discount
+ * badge shows the discount in tenths with one decimal where needed, and the template price is
+ * shown as the original price only while that badge is on. OnButtonClick opens the multi-buy
+ * panel for unlimited items, or when the limit is above one, and otherwise buys one unit
+ * directly.
  */
 using UnityEngine;
 
@@ -33,8 +35,17 @@
     /// </summary>
     private int price;    // 购买价格
 
+    /// <summary>
+    /// True while the current entry shows the discount badge. The original-price widgets follow
+    /// this flag, so an undiscounted entry does not repeat its cost as an original price.
+    /// </summary>
+    private bool isDiscounted;
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
+        // Reset first: grid items are reused, and RefreshOriginPrice reads this flag even when
+        // the new data is not a ShopData.
+        isDiscounted = false;
         shopData = data.mDataBase as ShopData;
         if (shopData != null)
         {
@@ -148,7 +159,8 @@
                                                                                                                   
             // 限购折扣打折提示  折上折等可在这里进行修改
             hotGo.SetActive(false);
-            // Both badges are reset, so an entry without mall info shows neither.
+            // Both badges are reset, so an entry without mall info shows neither, and no
+            // original price either.
             discountGo.SetActive(false);
             if (shopData.mallInfo != null)
             {
@@ -165,9 +177,10 @@
                 {
                     discountGo.SetActive(true);
                     
-                    // Integer arithmetic: discount 8000 gives 8, and 7500 gives 7 because the
-                    // result truncates.
-                    discountLabel.text = (shopData.mallInfo.discount * 10 / 10000).ToString();
+                    isDiscounted = true;
+                    // discount is in ten-thousandths and the badge shows tenths: 8000 gives 8,
+                    // 7500 gives 7.5.
+                    discountLabel.text = FormatDiscount(shopData.mallInfo.discount);
                 }
                 else 
                 {
@@ -188,10 +201,34 @@
         if (originalPriceImage == null || originalPrice == null)
             return;
 
-        // Always shows the template price, so a discounted entry displays both its original and
-        // its current cost.
+        // Only a discounted entry shows its original price. Other entries, including cells
+        // without shop data, hide the widgets so a reused cell does not keep an old price.
+        originalPrice.gameObject.SetActive(isDiscounted);
+        originalPriceImage.gameObject.SetActive(isDiscounted);
+        if (!isDiscounted)
+            return;
+
+        // Shows the template price, so a discounted entry displays both its original and its
+        // current cost.
         originalPrice.text = string.Format(StormLocalization.Get("shop_original_price"), shopData.tmpl.price);
         originalPriceImage.SetImage(ShopUtil.GetCostImageId(shopData.tmpl.coinType));
+    }
+
+    /// <summary>
+    /// Turns a discount in ten-thousandths into the tenths shown on the badge: 8000 gives "8",
+    /// 7500 gives "7.5" and 8550 gives "8.5". Digits below one tenth are dropped. Integer
+    /// arithmetic keeps the decimal point independent of the device culture.
+    /// </summary>
+    private static string FormatDiscount(int discount)
+    {
+        int tenths = discount / 100;
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return whole.ToString();
+        }
+        return whole.ToString() + "." + fraction.ToString();
     }
 
     public void OnButtonClick()
